A transverse panel can only say whether a point lies somewhere inside it. PointInside gives a yes or no, although the answer comes from one particular face of one particular plate. Code that reacts to a mouse position therefore knows the panel but has to walk plates and faces again to learn what was hit. Let callers ask a panel which plate contains a point, and ask a plate which of its faces does, with null when there is none. Where several qualify, the first in list order wins. PointInside must keep its answers, though it may stop at the first hit.

PointInside on the panel already does all the work needed to identify a hit. It walks every plate in _transversePlates, walks the Faces of each plate, and asks face.Cell.PointInside(aPoint). At the moment a cell says yes, the method holds both the plate and the face in its loop variables. It then sets result to true and forgets both, so the caller receives one bit of information where the loop had three.

That matters because of how the method is used. MCrossSection calls tPanel.PointInside(mousePoint), so the question being asked is about what lies under the mouse. Once the answer is yes, the natural follow-up is which plate, and then which face and so which cell. Today the only way to answer it is to repeat the nested walk outside this class, which duplicates the rule for what counts as a hit.

I want the lookup to live where the data lives. A plate owns its faces, so the plate gets FindFace, which returns the first face whose cell contains the point, or null. A panel owns its plates, so the panel gets FindPlate, which returns the first plate for which FindFace finds something, or null. PointInside then reduces to whether FindPlate returns a plate. The hit rule, the call to face.Cell.PointInside, is then written in one place in this code, and the yes-or-no answer cannot drift away from the lookup.

One alternative is to leave PointInside as it stands and put a second nested loop beside it. That is the smallest risk to the existing method, but it leaves two copies of the same test to keep in step. Another is an overload of PointInside with out parameters for the plate and the face. It would save one repeated search inside the found plate, but it forces every caller to deal with both values even when only the plate matters. With two small methods a caller that wants the face asks the panel for the plate and then asks that plate for the face. The second step goes over the faces of one plate again, which I accept for the simpler shape.

The existing loop has a quirk I need to treat with care. Its break leaves only the face loop, so the remaining plates are still checked after a hit, as the comment there says. Since result never returns to false, those extra checks cannot change the answer. The new search returns at the first hit, so later plates are no longer asked. The boolean is the same, and the only difference is fewer calls to the cells. This assumes that a cell's PointInside is a plain query without side effects, which is probably so given its name, but is worth a quick check.

Take a panel with plate A holding faces f1 and f2, and plate B holding face g1, and a point that lies only in the cell of f2. Under the present lines f1 says no, f2 says yes, result becomes true, the face loop ends, g1 is still asked and says no, and the method returns true. Under the new lines FindPlate asks A, whose FindFace passes over f1 and returns f2, so FindPlate returns A without touching B, and PointInside returns true. Asking A for the face at the same point gives f2, which nothing here can report today.

Now take a point outside all three cells. Today result stays false through every iteration and false comes back. With the change FindFace returns null for A and for B, FindPlate falls through to its own null, and PointInside returns false. A panel with no plates, or with plates that have no faces, goes the same way because the loops simply have nothing to visit. The comment at the top of PointInside about that case therefore stays true and can stay where it is.

Returning a single object raises a question that a boolean never did: what happens when two plates, or two faces, both contain the point. That could probably occur on a shared boundary, depending on how a cell treats points on its edge. I let list order decide, because it is deterministic and matches the order in which the present loops look. The order of TransversePlates and of Faces now has a visible effect, so both places should say so in their comments. The header comment also describes PointInside as the method that questions the cells, and it needs to describe the new division of work.

Callers should notice nothing unless they use the new methods. The signature of PointInside is untouched, and TransversePlates and Faces keep their types, so adding plates and faces to those lists works as before. The new return types are marked nullable, in line with the MCrossSection? parameter already used in the code that creates the transverse faces. I compare with is not null so that the check does not depend on any equality operator these types might define.

Tests should pin the lookup and the boolean together. A point in the second face of the first plate should give that plate and that face, and true. A point in the second plate only should give the second plate, which shows that the search continues past a miss. A point outside everything, and a panel without plates, should give null and false. One case with two plates that both contain the point should give the earlier one, and swapping the plates in the list should swap the result. The same overlap case within the faces of one plate would fix the rule for FindFace.

@@ -1,6 +1,8 @@
 /*
  * Groups a transverse panel's plates and stiffeners, with each plate holding faces that each refer
- * to a cell. PointInside asks the cell of each face of each plate whether a point lies within it.
+ * to a cell. FindFace on a plate asks the cell of each face whether a point lies within it and
+ * returns the first such face. FindPlate on a panel returns the first plate that has one, and
+ * PointInside tells only whether there is such a plate.
  * updateSegmentLeftRightTransPanel walks the same faces and has each face's cell update its left
  * and right segments for that face.
  */
@@ -11,6 +13,9 @@
     MList<MTransversePlate> _transversePlates = new MList<MTransversePlate>();
     MList<MTransverseStiffener> _transverseStiffeners = new MList<MTransverseStiffener>();
 
+    /// <summary>
+    /// The order matters to FindPlate: where several plates contain a point, the earliest is returned.
+    /// </summary>
     public MList<MTransversePlate> TransversePlates
     {
         get
@@ -42,21 +47,7 @@
     public bool PointInside(MPoint aPoint)
     {
         // An empty panel, or one whose plates have no faces, returns false.
-        bool result = false;
-        foreach (var plate in _transversePlates)
-        {
-            foreach (var face in plate.Faces)
-            {
-                if (face.Cell.PointInside(aPoint))
-                {
-                    result = true;
-                    // The break ends only the face loop of the current plate; the remaining plates
-                    // are still checked, but result cannot go back to false.
-                    break;
-                }
-            }
-        }
-        return result;
+        return FindPlate(aPoint) is not null;
     }
     /// <summary>
     /// Returns 1 after every face has been passed to its cell.
@@ -76,12 +67,30 @@
         return 1;
     }
 
+    /// <summary>
+    /// Finds the plate at a point, for callers that need to know which part of the panel was hit.
+    /// Plates are searched in list order and the search ends at the first hit.
+    /// </summary>
+    /// <returns>The first plate with a face containing the point, or null if there is none</returns>
+    public MTransversePlate? FindPlate(MPoint aPoint)
+    {
+        foreach (var plate in _transversePlates)
+        {
+            if (plate.FindFace(aPoint) is not null)
+            {
+                return plate;
+            }
+        }
+        return null;
+    }
+
 }
 public class MTransversePlate : MPilotObject
 {
     /// <summary>
     /// Created with the plate and exposed without a setter, so the list instance cannot be replaced
-    /// from outside.
+    /// from outside. The order matters to FindFace: where several faces contain a point, the
+    /// earliest is returned.
     /// </summary>
     MList<MFace> _faces = new MList<MFace>();
     public MList<MFace> Faces
@@ -91,4 +100,20 @@
             return _faces;
         }
     }
+
+    /// <summary>
+    /// Finds the face at a point by asking the cell of each face, in list order.
+    /// </summary>
+    /// <returns>The first face whose cell contains the point, or null if there is none</returns>
+    public MFace? FindFace(MPoint aPoint)
+    {
+        foreach (var face in _faces)
+        {
+            if (face.Cell.PointInside(aPoint))
+            {
+                return face;
+            }
+        }
+        return null;
+    }
 }
